Clicking the browse button beside the custom sound box always opens the WAV picker without regard to the file already entered. When editing an alert that already has a custom sound, the picker should start in that file's folder with the file preselected, so it is easy to swap for a nearby sound.

Today `btnAlert_Click` calls `dialogWav.ShowDialog()` without setting anything on the dialog first. If the result is OK, it copies `dialogWav.FileName` into `txtFileName`. The text box can already hold a path, either typed by the user or put there when a caller assigns `SoundPath` from a saved alert. The dialog ignores that path. Someone who wants a different WAV from the same folder has to browse there again.

The fix belongs in the click handler, just before the dialog is shown. It should read `txtFileName.Text` and, when it is non-empty, set `dialogWav.InitialDirectory` to its folder and `dialogWav.FileName` to its file name. I could instead preset the dialog whenever the text changes in `txtFileName_TextChanged`. That would do work on every keystroke, and the path is only needed at the moment the dialog opens, so the click handler is the right place. The only new dependency is `System.IO` for `Path` and `Directory`, which needs a using directive at the top.

The typed text is arbitrary, so there are edge cases. `Path.GetDirectoryName` can throw on characters that are not allowed in a path. The handler's catch would then show an error box instead of opening the dialog. To avoid that, I skip the presetting when `IndexOfAny(Path.GetInvalidPathChars())` finds such a character. A bare file name with no folder gives an empty directory, and a path whose folder is gone fails `Directory.Exists`. In both cases I leave the dialog as it is and do not preselect a stale name. An empty text box behaves exactly as now. Accepting or cancelling works as before: OK still copies `FileName` into the box, which triggers `updateValidity` through `TextChanged`, and cancel changes nothing. `SoundPath`, `IsValid` and the events do not change, so callers see no difference.

Take an example: the box holds `C:\Sounds\bell.wav` and that folder exists. Today the dialog opens wherever it last was, with whatever name it last held. With the change it opens in `C:\Sounds` with `bell.wav` filled in. If the box holds `bell.wav` or `C:\Gone\x.wav` with a missing folder, the dialog opens as it does today. A test should cover the existing-folder case, the missing-folder case, and a path with an invalid character, and confirm that none of them raises an error.

@@ -10,6 +10,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
 
   public class AlertNotificationPicker : System.Windows.Forms.UserControl {
@@ -328,8 +329,20 @@
       }
     }
 
+    /// <summary>
+    /// Opens the WAV picker in the folder of the file already in the box, with that file
+    /// preselected, when the path is well formed and its folder still exists.
+    /// </summary>
     private void btnAlert_Click (object sender, EventArgs e) {
       try {
+        string currentPath = txtFileName.Text;
+        if (currentPath.Length > 0 && currentPath.IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+          string currentDir = Path.GetDirectoryName(currentPath);
+          if (currentDir != null && currentDir.Length > 0 && Directory.Exists(currentDir)) {
+            dialogWav.InitialDirectory = currentDir;
+            dialogWav.FileName = Path.GetFileName(currentPath);
+          }
+        }
         if (dialogWav.ShowDialog() == DialogResult.OK) {
           txtFileName.Text = dialogWav.FileName;
         }
